The snap test's name promises that a vertex beats a crossing and a crossing beats a line, but every case puts only one kind of target near the cursor. The handle angle test never checks an off-axis direction below the horizontal. Both gaps could let a regression slip through.

In `Snap_PrefersAVertexThenACrossingThenALine`, each hit case uses a radius of 10 and a cursor near exactly one interesting target. The hole corner case at (505, 195) has lines nearby but no crossing. The crossing case at (1004, 996) has lines nearby but no vertex. So nothing checks that a vertex wins over a crossing. Lines 5 away already check that the priority holds when the preferred target is farther away than a lesser one. A `Snap` that simply returned the closest candidate would fail today.

I widen the radius rather than add a new hole, so the setup and the counted corners and segments stay as they are. With the cursor at (950, 50) and a radius of 250, the hole corner (800, 200) is about 212 away. The crossing of the joint at x 1000 with the bottom edge, at (1000, 0), is about 71 away, and both lines are 50 away. The vertex must win. With the cursor at (1000, 60), the point lies right on the joint, at distance 0, while the crossing (1000, 0) is 60 away. Within 100 the crossing must still win. The nearest vertex, (800, 200), is about 244 away, so it stays out of reach. This assumes the joint runs the full wall height, which is probably so, since it already crosses the top edge at (1000, 1000).

In `HandleAngle_RoundsToTheStepWithinAFullTurn`, the only direction below the horizontal that does not sit near 0 is straight down, which rounds to exactly 270. An implementation that special-cases that value, or that normalises only after certain steps, would still pass. I add third-quadrant directions. (-100, -57) is 209.7° and (-100, -50) is 206.6°, and both must give 210, never -150.

These expectations do not depend on the exact step size. The fine step must divide 30, because 29.7° gives 30, so 209.7° gives 210. The coarse step must be 10, 15 or 30, because 26.6° gives 30, and each of those takes 206.6° to 210. I also pin the tiny negative angle (100, -0.5) to 0 for the coarse step.

@@ -33,6 +33,12 @@
         // This point is 6 from the joint at x 1000 and has no vertex or crossing nearby, so it
         // snaps onto the line.
         Assert.Equal(new SnapHit(new Pt(1000, 600), "線上"), BaseSnap.Snap(new Pt(1006, 600), 10, segments, corners));
+        // Within 250 of (950, 50) lie the hole corner (800, 200), about 212 away, and the crossing of
+        // the joint with the bottom edge at (1000, 0), about 71 away. The vertex wins even though it
+        // is farther.
+        Assert.Equal(new SnapHit(new Pt(800, 200), "頂点"), BaseSnap.Snap(new Pt(950, 50), 250, segments, corners));
+        // (1000, 60) lies on the joint itself, yet the crossing 60 away at (1000, 0) wins within 100.
+        Assert.Equal(new SnapHit(new Pt(1000, 0), "交点"), BaseSnap.Snap(new Pt(1000, 60), 100, segments, corners));
         // Nothing lies within 10 of (1300, 600); the nearest joint is 300 away.
         Assert.Null(BaseSnap.Snap(new Pt(1300, 600), 10, segments, corners));
     }
@@ -45,8 +51,13 @@
         Assert.Equal(30, BaseSnap.HandleAngle(o, new Pt(100, 50), coarse: true));    // 26.6°
         // Straight down gives 270 rather than -90, so results stay within one full turn.
         Assert.Equal(270, BaseSnap.HandleAngle(o, new Pt(0, -10), coarse: true));
-        // A tiny negative angle rounds to 0, not to 360.
+        // Off the axes the lower half also stays within the turn: 209.7° and 206.6° both give 210,
+        // not -150.
+        Assert.Equal(210, BaseSnap.HandleAngle(o, new Pt(-100, -57), coarse: false));
+        Assert.Equal(210, BaseSnap.HandleAngle(o, new Pt(-100, -50), coarse: true));
+        // A tiny negative angle rounds to 0, not to 360, with either step.
         Assert.Equal(0, BaseSnap.HandleAngle(o, new Pt(100, -0.5), coarse: false));
+        Assert.Equal(0, BaseSnap.HandleAngle(o, new Pt(100, -0.5), coarse: true));
     }
 
     [Fact]
